AnnouncePage handles its notice tab and its event tab with two nearly identical copies of the selection logic, two "needs resize" flags that are always read and cleared together, and two mirrored blocks that switch tabs. Any change to how an entry is shown has to be made twice, and the copies already differ slightly in a way that is easy to overlook. Make both tabs share one path, so that a selection rule lives in a single place and any real difference between the tabs stands out. What players see and what callers get must stay exactly the same.

The selection code begins by asking whether `_rectform` is active in the hierarchy and then splits into two long branches. Each branch copies content and title into the same two labels, walks a list to highlight the chosen entry and unhighlight the rest, records the gotype, shows or hides the go button, moves the text back to the top and raises a flag for the later resize. The only inputs that differ are the list, `_aItems` or `_eItems`, and the field that remembers the selection, `_currAnnounce` or `_currEvent`.

There is one more difference, and it is the reason I want to be careful. The notice branch calls `_detailFrame.SetAllDirty()` after resetting the anchored position, and the event branch does not. With some thirty lines between the two spots, nobody reading one branch would notice. I can't tell from these lines whether the omission is deliberate. Changing the label keys probably causes a rebuild anyway, but that depends on `Label`, so it still has to be checked.

Since this is a restructuring, I keep that difference instead of settling it. The call stays conditional on the notice tab, with a comment saying so. If someone later decides that both tabs should mark the text dirty, or neither, it becomes a change to one small condition. Calling it unconditionally would be tidier, but it would slip a rendering change into work that promises none.

For the merge itself, I evaluate `_rectform.gameObject.activeInHierarchy` once into a local, `isAnnounce`, and pick the list from it. The loop is then written once against that list. Inside the match, a small if/else stores the entry in `_currAnnounce` or `_currEvent`, before the highlight call just as today. Reading the active state once is enough, because the present code also tests it only once, ahead of all the label, highlight and button work in the method.

I considered passing the tab in as a parameter instead of deriving it from the active object. `OnClickAnnouce` ends by calling `GotoNewAnnouceItem(_currAnnounce)` and could easily say which tab it means, but a selection that arrives from a click on an entry would need its own way to know. The present rule is that the active list decides, and the comment above the check says exactly that. Keeping the rule keeps the method's signature and its meaning.

Another option is a small class per tab holding the button, the rect, the list and the current entry. That would remove the last if/else, but the public fields are presumably wired up in the editor, so the class would have to be filled from them at start-up. For two tabs that adds more machinery than it saves. A local list variable and one boolean are enough.

The go button is simpler still. Both branches hide it when `buttonType` is 0 and show it for any other value, which is just `SetActive(buttonType != 0)`. Take an event entry with gotype 2 chosen while the event tab is open. Today the else branch matches it in `_eItems`, sets `buttonType` to 2, fails the test against 0 and activates the button. Under the shared path `items` is `_eItems`, the match sets `buttonType` to 2, and `2 != 0` activates the button.

A notice with gotype 0 gives the opposite result by the same route. Today the first branch sets `buttonType` to 0 and calls `SetActive(false)`. Afterwards `items` is `_aItems`, `buttonType` becomes 0, and `0 != 0` is false, so the button is hidden. In both versions `_currAnnounce` ends up holding the chosen entry, the other notices lose their highlight, and `SetAllDirty` runs.

One edge case needs to survive: an entry that isn't in the list being searched. Today the labels still take its text, every item in the searched list is unhighlighted, and neither the remembered selection nor `buttonType` changes, so the button follows the previous gotype. The single loop does the same, because `buttonType` and the current entry are still assigned only on a match. I deliberately do not reset `buttonType` before the loop, since that would alter this case.

The two flags, `_needUpdateAnnounce` and `_needUpdateEvent`, carry no separate information. `LateUpdate` tests them with an or, and once the frame count has run down it clears both before resizing the one shared text. Whichever is set, the result is the same. One flag, `_needUpdateDetail`, says what is actually pending: the detail text needs a new height. Both were private and both started false, so the new one does too.

The case where both flags are up is worth checking. If a player picks a notice and switches to an event before the resize has happened, both are true today, and a single pass clears them and sets the height once. With one flag, the second selection sets it to true again, and a single pass clears it. The number of resizes is the same, and the wait is still governed by `_frameCount` alone, which I leave as it is.

The tab handlers repeat themselves in the same way. `OnClickAnnouce` sets the four states to true, true, false, false, and `OnClickEvent` sets the same four, in the same order, to false, false, true, true. A private `ShowTab(bool isAnnounce)` expresses that as the flag and its negation, keeping the order of notice button, notice list, event button, event list. The order matters a little, because activating an object can run its own enable code, so I don't rearrange it. Both handlers must still switch the lists before selecting, since the selection reads which list is active.

The public surface doesn't move. `OnClickAnnouce`, `OnClickEvent`, `isClickEvent` and the public fields keep their names, including the odd spelling, because button bindings in the prefab probably refer to the handlers by name. The program's tests already open the page, expect `_details.Key` to be `announce_content_1`, call `OnClickEvent` and check that `_rectformEvent` is active, then go back to the notices. All of that goes through the shared path and should hold unchanged.

The checks worth pinning down are the ones where merged code could mix up the tabs. A test should select an event, return to the notices and confirm that the notice's title, content and highlight come back, which proves the two remembered entries stay separate. It should also move between a gotype 0 entry and a non-zero one on each tab and look at the go button. Last, a selection on either tab should lead to the text being resized once the countdown finishes, because both now depend on the same flag.

@@ -38,8 +38,7 @@
     private int buttonType;
     private AnnounceItem _currAnnounce;
     private AnnounceItem _currEvent;
-    private bool _needUpdateAnnounce = false;
-    private bool _needUpdateEvent = false;
+    private bool _needUpdateDetail = false;
     public bool isClickEvent = false;
 
     /// <summary>
@@ -131,6 +130,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Highlights one tab button and shows its list: the notice tab when isAnnounce is true, the
+    /// event tab otherwise.
+    /// </summary>
+    private void ShowTab(bool isAnnounce)
+    {
+        _announceButton.SetHighLight(isAnnounce);
+        _rectform.gameObject.SetActive(isAnnounce);
+        _eventButton.SetHighLight(!isAnnounce);
+        _rectformEvent.gameObject.SetActive(!isAnnounce);
+    }
+
     private void GotoNewAnnouceItem(AnnounceItem ai)
     {
         // Null means there is nothing to select, such as an empty list or no earlier selection,
@@ -143,74 +154,44 @@
 
         // The active list decides which item list is searched and which current-selection field is
         // updated.
-        if(_rectform.gameObject.activeInHierarchy == true ) 
-        {
-            _details.Key = ai._aItem.content;
-            _detailsTitle.Key = ai._aItem.title;
-            for(int i = 0; i < _aItems.Count; i++)
-            {
-                // Items are matched by their data reference, so the chosen entry is highlighted
-                // and every other item in the same list is unhighlighted.
-                if(_aItems[i]._aItem == ai._aItem)
+        bool isAnnounce = _rectform.gameObject.activeInHierarchy;
+        List<AnnounceItem> items = isAnnounce ? _aItems : _eItems;
+
+        _details.Key = ai._aItem.content;
+        _detailsTitle.Key = ai._aItem.title;
+        for(int i = 0; i < items.Count; i++)
+        {
+            // Items are matched by their data reference, so the chosen entry is highlighted
+            // and every other item in the same list is unhighlighted.
+            if(items[i]._aItem == ai._aItem)
+            {
+                if(isAnnounce)
                 {
                     _currAnnounce = ai;
-                    ai.SetHighLight(true);
-
-                    buttonType = _aItems[i]._aItem.gotype;
                 }
                 else
                 {
-                    _aItems[i].SetHighLight(false);
+                    _currEvent = ai;
                 }
-            }
-
-            if(buttonType == 0)
-            {
-                _goButton.gameObject.SetActive(false);
+                ai.SetHighLight(true);
+                buttonType = items[i]._aItem.gotype;
             }
             else
             {
-                _goButton.gameObject.SetActive(true);
-            }
-
-            // Scrolls the text back to the top and marks it dirty so it rebuilds; the flag set
-            // next lets LateUpdate resize it.
-            _detailFrame.rectTransform.anchoredPosition = Vector2.zero;
+                items[i].SetHighLight(false);
+            }
+        }
+
+        _goButton.gameObject.SetActive(buttonType != 0);
+
+        // Scrolls the text back to the top; the flag set last lets LateUpdate resize it.
+        _detailFrame.rectTransform.anchoredPosition = Vector2.zero;
+        if(isAnnounce)
+        {
+            // Only a notice selection marks the text dirty so it rebuilds.
             _detailFrame.SetAllDirty();
-            _needUpdateAnnounce = true;
-         }
-        else 
-        {
-            _details.Key = ai._aItem.content;
-            _detailsTitle.Key = ai._aItem.title;
-            for(int i = 0; i < _eItems.Count; i++)
-            {
-                if(_eItems[i]._aItem == ai._aItem)
-                {
-                    _currEvent = ai;
-                    ai.SetHighLight(true);
-
-                    buttonType = _eItems[i]._aItem.gotype;
-                }
-                else
-                {
-                    _eItems[i].SetHighLight(false);
-                }
-            }
-
-            if(buttonType == 0)
-            {
-                _goButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                _goButton.gameObject.SetActive(true);
-            }
-
-            _detailFrame.rectTransform.anchoredPosition = Vector2.zero;
-            // Lets LateUpdate resize the text for the event entry.
-            _needUpdateEvent = true;
-        }
+        }
+        _needUpdateDetail = true;
 
     }
 
@@ -225,12 +206,11 @@
                 --_frameCount;
             }
 
-            if(_needUpdateAnnounce == true || _needUpdateEvent == true)
+            if(_needUpdateDetail == true)
             {
                 if(_frameCount <= 0)
                 {
-                    _needUpdateAnnounce = false;
-                    _needUpdateEvent = false;
+                    _needUpdateDetail = false;
                     // Height is (lineCount + 10) × (fontSize + lineSpacing), so 20 lines at font
                     // size 24 with spacing 1 give 30 × 25 = 750.
                     _detailFrame.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,(_detailFrame.cachedTextGenerator.lineCount + 10) * (_detailFrame.fontSize + _detailFrame.lineSpacing));
@@ -249,10 +229,7 @@
 
     public void OnClickAnnouce()
     {
-        _announceButton.SetHighLight(true);
-        _rectform.gameObject.SetActive(true);
-        _eventButton.SetHighLight(false);
-        _rectformEvent.gameObject.SetActive(false);
+        ShowTab(true);
 
         // Restores the last chosen notice, including its detail text and go button state.
         GotoNewAnnouceItem(_currAnnounce);
@@ -260,10 +237,7 @@
 
     public void OnClickEvent()
     {
-        _announceButton.SetHighLight(false);
-        _rectform.gameObject.SetActive(false);
-        _eventButton.SetHighLight(true);
-        _rectformEvent.gameObject.SetActive(true);
+        ShowTab(false);
         // The first time the event tab opens, it selects the first event, if there is one. After
         // that it goes back to the last selected event.
         if(isClickEvent == false)//首次点击活动，需要设置默认选中的活动
